A block whose thread colour code is not a well-formed hex colour is handled badly. Non-hex characters make building the block's view model throw, and a code of the wrong length silently paints the block black. Either kind of code should give the block the same default orange as a missing one, so that one bad thread entry cannot break or mislead the display. Well-formed codes must keep their colours.

The line that picks the brush only asks whether stopCode is null or empty. Anything else goes straight to Color.FromArgb, so the orange FF6A00 fallback covers a missing code but not an unreadable one. FromArgb accepts an optional leading '#' followed by 3, 4, 6 or 8 hex digits. Given one of those lengths with a character that is not a hex digit, it throws a FormatException. Given any other length, it parses nothing and returns opaque black.

Both outcomes are poor for a value that comes from design data. The exception escapes the constructor, and since MonitorPageViewModel builds these objects directly from a block and the i18n service, one bad entry probably stops the rest of the blocks from appearing, though how that caller handles exceptions still has to be checked. The black case is quieter but misleading, because black is a perfectly ordinary thread colour and nothing tells the operator that the code was not understood. The existing orange already serves as the colour for a block without a usable code, so an unreadable code belongs in the same bucket.

I want a small check that states exactly which codes are readable, and let the branch choose between stopCode and FF6A00 before a single FromArgb call. Wrapping the present call in a try/catch is the obvious alternative, but it only deals with the throwing half, since wrong lengths come back as black without any exception. Color.TryParse is another option, but it also understands named colours and other notations, which would widen what counts as a thread colour. The check uses Uri.IsHexDigit, which accepts both letter cases, and it strips one '#' at most, in line with what FromArgb does.

Some values make the difference concrete. With "red" the length is 3, so the present line tries to parse 'r' as hex and throws; with the check, 'r' is rejected and the brush is orange. With "12345" the present line gives black, and the new one gives orange because 5 is not an accepted length. "#00FF00" passes the check and reaches FromArgb unchanged, so it stays green. A lone "#" leaves no digits and moves from black to orange. Null and empty strings still end at orange as they do today.

One limit remains: a four-digit catalogue number such as "1147" is also a valid ARGB code, and the string alone cannot tell the two apart, so it keeps its present colour. Tests should go through the constructor with a non-basting block and compare the resulting brush colour: one code with a non-hex character, one with a wrong length, the lone "#", and a well-formed code for each of the four lengths, with and without the '#', to pin down that valid input is untouched.

@@ -45,11 +45,38 @@
         }
         else
         {
-            this.Color = !string.IsNullOrEmpty(stopCode) ? new SolidColorBrush(Microsoft.Maui.Graphics.Color.FromArgb(stopCode)) : new SolidColorBrush(Microsoft.Maui.Graphics.Color.FromArgb("FF6A00"));
+            // An unreadable stop code is treated like a missing one, so a bad thread entry costs the
+            // block its colour and nothing more.
+            var colorCode = IsHexColor(stopCode) ? stopCode : "FF6A00";
+            this.Color = new SolidColorBrush(Microsoft.Maui.Graphics.Color.FromArgb(colorCode));
             // The first dash length, long.MaxValue converted to double, is far longer than any
             // drawn stroke, so the one-unit gap never appears and the line renders continuous.
             this.DashArray = new DoubleCollection { long.MaxValue, 1 };
             this.BastingInfo = "";
+        }
+    }
+
+    /// <summary>
+    /// True when Color.FromArgb can read the code: an optional leading '#', then 3, 4, 6 or 8 hex
+    /// digits. FromArgb itself throws on a non-hex digit and returns black for any other length.
+    /// </summary>
+    private static bool IsHexColor(string code)
+    {
+        if (string.IsNullOrEmpty(code))
+        {
+            return false;
+        }
+
+        var digits = code[0] == '#' ? code.Substring(1) : code;
+        switch (digits.Length)
+        {
+            case 3:
+            case 4:
+            case 6:
+            case 8:
+                return digits.All(Uri.IsHexDigit);
+            default:
+                return false;
         }
     }
 
